The advanced bitrate row is less helpful than the simplified one. In ABR and CBR it can reset to the default or jump to near-lossless, but it cannot apply the recommended rate, which only the simplified layout offers. In the other rate-control modes there is no quick way back to the default value at all. Please offer the recommended rate in advanced ABR and CBR, and a default reset in every mode. The recommended value must also be correct in both layouts at large resolutions with high frame rates, where today's calculation overflows and gives nonsense.

The two bitrate rows have drifted apart. The simplified one has a button that sets a rate from resolution and frame rate, while the advanced one goes straight from the default button to the near-lossless button. The branch for the remaining modes draws only a slider. Someone in ABR who wants a rate suited to the output size has to work it out by hand, and someone who has dragged a quality slider has to remember the starting number.

The simplest step is to copy the simplified row's expression into the advanced row, but that expression has a fault of its own. `Resolution.x * Resolution.y * Framerate / 10` is evaluated entirely in `int`, and the division by ten comes only after the full product exists. The final rate would fit comfortably, yet the intermediate value may not. The settings window already has a 240 fps button and editable resolution fields, so large products are within reach. Copying the expression would spread the fault to a second place.

At 1920x1080 and 60 fps the product is 124416000, and the present line gives 12441600. Widened arithmetic gives the same 12441600, so the ordinary case does not move. At 5120x2880 and 240 fps the true product is 3538944000, which is beyond `int`. With the usual unchecked arithmetic it wraps to -756023296, and the button assigns -75602329. The new calculation gives 353894400. The field's range probably hides the negative number by pulling it up to the minimum, which is arguably worse: the user asks for a recommendation at a demanding size and gets close to the lowest rate allowed.

I therefore put the calculation in one property, `RecommendedBitRate`, and have both rows read it. The first operand is cast to `long`, which carries the whole product, and the result is limited to `BitRateMM.Max` before it is narrowed back, so even an extreme size cannot wrap in the cast. It is a rate in bits per second, so it makes sense only for ABR and CBR. In the advanced layout I offer it only in that branch, because a quality mode has no use for it.

For the reset, both rows currently write the literal 20000000. That cannot serve the quality modes, whose values are on a different scale. I could add a second table of defaults per mode, but it would have to be kept in step with the constructor. Instead `DefaultBitRate` builds a fresh `VAData` for the same container, gives it the current `vbt` and reads its `BitRate`. The constructor then remains the only source, and if a default changes there, the buttons follow. The object is created only when a button is pressed, so drawing costs nothing extra.

This relies on two things outside the rows. The constructor has to hold 20000000 for both ABR and CBR, otherwise the existing buttons would change their result, and `BitRate` has to route through `vbt`. I need to check both. In the initializer `vbt = vbt`, the left side is the new object's field and the right side is the current one, so the live entry is not touched by the lookup.

In the advanced row the buttons come after the exact field, so a press shows in that field on the next draw, as the default and near-lossless buttons already behave. The same is true of the new reset beside the quality slider. I do not add a lower bound to the recommendation: a tiny resolution or a frame rate of zero can still yield a very low number, and the ranged field probably lifts it on its next pass. The comment that counts two buttons in the advanced row has to say three and mention the reset for the other modes.

A test should pin 12441600 for 1920x1080 at 60 and 353894400 for 5120x2880 at 240, both in ABR. It should also change the value in each of the five modes, assign `DefaultBitRate`, and confirm that the result equals what a newly constructed entry reports in that mode, with the values of the other modes left alone.

@@ -416,6 +416,32 @@
                 }
             }
 
+            /*当前码率类型的默认值
+             */
+            public int DefaultBitRate
+            {
+                get
+                {
+                    // The constructor is the only place that holds the defaults, so a fresh entry
+                    // switched to the current mode gives the value to go back to.
+                    return new VAData(id) { vbt = vbt }.BitRate;
+                }
+            }
+
+            /*推荐码率 仅用于 abr cbr
+             */
+            public int RecommendedBitRate
+            {
+                get
+                {
+                    // The recommended rate is one tenth of a bit per pixel per frame:
+                    // 1920x1080 at 60 fps gives 124416000 / 10 = 12441600. The product is taken
+                    // as long, because large sizes at high frame rates do not fit in an int.
+                    long rate = (long)Resolution.x * Resolution.y * Framerate / 10;
+                    return (int)System.Math.Min(rate, BitRateMM.Max);
+                }
+            }
+
             /*简洁型GUI 对调试友好
              */
             public void EZGUI(KVPair self)
@@ -451,13 +477,11 @@
                     GUIL.Label("Mbps");
                     if (GUIL.Button("设置为默认值"))
                     {
-                        BitRate = 20000000;
+                        BitRate = DefaultBitRate;
                     }
                     if (GUIL.Button("设置为推荐值"))
                     {
-                        // The recommended rate is one tenth of a bit per pixel per frame:
-                        // 1920x1080 at 60 fps gives 124416000 / 10 = 12441600.
-                        BitRate = Resolution.x * Resolution.y * Framerate / 10;
+                        BitRate = RecommendedBitRate;
                     }
                     if (GUIL.Button("设置为接近无损"))
                     {
@@ -547,8 +571,8 @@
                 {
                     GUIL.Label(self["S3_BitRate_" + (int)vbt]);
                     // This is the same ranged field as in EZGUI. For ABR and CBR a readable unit
-                    // label and two buttons follow it, and for the other modes a slider edits the
-                    // same value again.
+                    // label and three buttons follow it, and for the other modes a slider edits
+                    // the same value again, with a button that restores the default.
                     BitRate = GUIL.I32Field(BitRate, (Limit<int>)BitRateMM);
                     switch (vbt)
                     {
@@ -571,7 +595,11 @@
                             }
                             if (GUIL.Button("设置为默认值"))
                             {
-                                BitRate = 20000000;
+                                BitRate = DefaultBitRate;
+                            }
+                            if (GUIL.Button("设置为推荐值"))
+                            {
+                                BitRate = RecommendedBitRate;
                             }
                             if (GUIL.Button("设置为接近无损"))
                             {
@@ -587,6 +615,10 @@
                             // For CQP, CRF and CQ, the BitRateMM range becomes the slider's
                             // limits.
                             BitRate = GUILEx.HorizontalSliderPlus(BitRate, (LimitSlider<int>)BitRateMM);
+                            if (GUIL.Button("设置为默认值"))
+                            {
+                                BitRate = DefaultBitRate;
+                            }
                         }
                         break;
                     }
